The flight tests look only at the shape of the HUD texts, never at the numbers in them. The speed test checks that the readout ends in " mph" or " kph", but a kph reading that was never converted would still pass. The score test reads the multiplier only through a text prefix. Nothing checks that low flying keeps adding to the score or that flying high adds nothing. The tests should read the speed, score and multiplier as numbers and check that the unit switch converts, that scoring depends on height, and that a stunt keeps the score.

The HUD checks in these tests all work on raw strings. In the speed test the readout is checked with Assert.EndsWith(" mph") and, after OverController.kmph is set and four frames run, with Assert.EndsWith(" kph"). That proves the unit label follows the flag. It proves nothing about the figure in front of it. A readout that swaps the label but still shows the mph figure passes, and so does one that shows a figure in the wrong unit.

The score checks are in a similar state. The score test asserts StartsWith("x1 ") and StartsWith("x2 ") on ScoreText, and pulls the score out inline with float.Parse(Hud("ScoreText").Split(' ')[1]). The star test repeats that same parse. The comment in the score test already spells out the format, "x<multiplier> <score>", so the parsing rule is known. It just isn't written down once where every test can use it.

The first piece is a set of small readers next to Hud. One takes a HUD object name and a word index, splits the text on spaces and parses that word as a float. Speed reads word 0 of SpeedText. Score reads word 1 of ScoreText. Multiplier takes word 0 of ScoreText, drops the leading "x" and parses the rest as an int. The existing suffix checks with a space before the unit mean SpeedText is most likely "<figure> <unit>", so word 0 is the figure. For example, "x2 1234" gives a multiplier of 2 and a score of 1234. A speed text of "60 mph" gives 60.

I keep these as private statics on the test class, like Hud. The Flight and Host helpers are shared and probably used by other test classes. Reading the HUD is this file's own business, and Hud already lives here.

In the speed test, the mph figure is read right after the existing suffix check and must be above zero. After 100 frames of flight that is a safe floor, and it also proves the word parses as a number at all. After the switch to kph and the same four frames, the kph figure is read. A mile is about 1.609 km, so it should be about 1.609 times the mph figure. The flyer keeps moving through those four frames and its speed can drift, so I don't demand the exact factor. The test accepts any ratio strictly between 1.4 and 1.8. With 60 mph, that window is 84 to 108 kph. A correct conversion of an unchanged speed gives about 96.5. A readout that still shows 60 under a kph label fails, and so does one that divides instead of multiplying, at about 37.

I also switch the flag back off and run four more frames. Then the suffix must be " mph" again, and the figure must lie between kph / 1.8 and kph / 1.4. This checks the conversion in the other direction. It also leaves OverController.kmph off for whatever runs next. OverController keeps its settings in statics and tests share them, so the old test left kmph on. I keep the existing suffix checks and the SpeedBar check exactly as they are. The new checks only sit beside them.

The bounds are the main judgement call here. Four frames are 0.08 s at the stub's 0.02 s per frame, so a real drift of 25 percent would need an extreme change in speed. The window is loose enough for integer rounding of a small figure, such as 30 mph turning into 48 kph. It is still tight enough to catch an unconverted or inverted reading.

In the score test, after the first eight frames at twelve units, I keep StartsWith("x1 ") and add Assert.Equal(1, Multiplier()). The score read through the helper must still be above zero, as before, and is kept as early. Then the flyer is placed at twelve units again, since it has been gliding down, and eight more frames run. The score must then be strictly greater than early. This is the first check that scoring goes on over time while the flyer stays low, rather than being a single bump.

The roll swipe keeps its StartsWith("x2 ") check. It now also gets Assert.Equal(2, Multiplier()), and the score must be at least the later value. Doubling the multiplier should not clear or lower the points already earned. I use "at least" because Swipe may run a frame or two internally, and the score may rise in that time.

Height should be the thing that decides scoring, so I add a case for the opposite side. A new test launches, levels the flyer and places it 300 units over the ground, far above the twelve that scores. It runs the same eight frames, then expects a multiplier of 1 and a score of exactly 0. The expected value is written as 0f, so the comparison runs on floats against Score's return type. A score ring that ignored height would pass the low test but fail this one. The two tests together pin down what the comment only claims, that twelve units is low enough. The star is passed only around frame 90 on the normal line, and the flyer here is lifted high above it, so that bonus should not leak into the zero check.

The star test changes in one spot only. Its inline parse becomes Score() >= 500, which is the same check through the shared reader. The +500 bonus text, the two ScoreTriggers and the tunnel flag timing stay as they are.

Edge cases in the parsing: if ScoreText ever had no space, the word index would throw. That would fail loudly, which is what a test should do. float.Parse uses the current culture, as the existing inline parse already did, so nothing changes there. The messages on the speed ratio asserts include both readings, so a failure shows the actual figures and not just false. No check is dropped or loosened. Every existing assertion is still there, and the ones I touch only gain company.

@@ -12,6 +12,13 @@
 public class FlightTests
 {
 	static string Hud(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
+
+	// The HUD texts are words split by spaces: SpeedText reads "<speed> <unit>" and ScoreText
+	// reads "x<multiplier> <score>", so these pull the numbers out of them.
+	static float HudNumber(string name, int word) { return float.Parse(Hud(name).Split(' ')[word]); }
+	static float Speed() { return HudNumber("SpeedText", 0); }
+	static float Score() { return HudNumber("ScoreText", 1); }
+	static int Multiplier() { return int.Parse(Hud("ScoreText").Split(' ')[0].Substring(1)); }
 
 	[Fact]
 	public void TapCalibratesThenLaunchPitchesToStartAngleAndRecordingStarts()
@@ -57,10 +64,22 @@
 		Flight.Launch();
 		Host.Frames(100);
 		Assert.EndsWith(" mph", Hud("SpeedText"));
+		float mph = Speed();
+		Assert.True(mph > 0, "speed reads " + Hud("SpeedText"));
 		Assert.True(GameObject.Find("SpeedBar").transform.localScale.x > 0.2f);
 		OverController.kmph = true;
 		Host.Frames(4);
 		Assert.EndsWith(" kph", Hud("SpeedText"));
+		// A mile is about 1.609 km, so the kph figure must be that much larger. The flyer keeps
+		// flying through the four frames, so the ratio may drift anywhere from 1.4 to 1.8.
+		float kph = Speed();
+		Assert.True(kph > mph * 1.4f && kph < mph * 1.8f, mph + " mph became " + kph + " kph");
+		// Switching back shows mph again at about the first figure, and leaves kmph off for
+		// whatever runs next.
+		OverController.kmph = false;
+		Host.Frames(4);
+		Assert.EndsWith(" mph", Hud("SpeedText"));
+		Assert.True(Speed() > kph / 1.8f && Speed() < kph / 1.4f, kph + " kph became " + Hud("SpeedText"));
 	}
 
 	[Fact]
@@ -73,10 +92,33 @@
 		// Twelve units over the ground is low enough to score at multiplier 1, and the HUD reads
 		// "x<multiplier> <score>", so the second word is the score.
 		Assert.StartsWith("x1 ", Hud("ScoreText"));
-		Assert.True(float.Parse(Hud("ScoreText").Split(' ')[1]) > 0);
-		// The roll swipe doubles the multiplier at once, with no extra frames run.
+		Assert.Equal(1, Multiplier());
+		float early = Score();
+		Assert.True(early > 0);
+		// Held at the same height for eight more frames, the flyer keeps scoring.
+		Flight.PlaceAbove(12);
+		Host.Frames(8);
+		float later = Score();
+		Assert.True(later > early, "score went from " + early + " to " + later);
+		// The roll swipe doubles the multiplier at once, with no extra frames run, and keeps the
+		// score already earned.
 		Flight.Swipe(200, 0);
 		Assert.StartsWith("x2 ", Hud("ScoreText"));
+		Assert.Equal(2, Multiplier());
+		Assert.True(Score() >= later);
+	}
+
+	[Fact]
+	public void FlyingHighAboveTheGroundScoresNothing()
+	{
+		Flight.Launch();
+		Flight.Flyer.eulerAngles = Vector3.zero;
+		// Three hundred units is far above the twelve that scores, so over the same eight frames
+		// the score stays at zero and the multiplier at 1.
+		Flight.PlaceAbove(300);
+		Host.Frames(8);
+		Assert.Equal(1, Multiplier());
+		Assert.Equal(0f, Score());
 	}
 
 	[Fact]
@@ -285,7 +327,7 @@
 		Host.Frames(90);
 		Assert.Equal("+500", GameObject.Find("BonusText").GetComponent<GUIText>().text);
 		Assert.Equal(2, GameObject.FindObjectsOfType<ScoreTrigger>().Length);
-		Assert.True(float.Parse(Hud("ScoreText").Split(' ')[1]) >= 500);
+		Assert.True(Score() >= 500);
 		Assert.False(OverController.lTunnel);
 		Host.Frames(250);
 		Assert.True(OverController.lTunnel);
